The two-player skin menu always opens on skin 0 for both players, even though StartGame already saves each player's last pick. Returning players have to step through the list again every match. I want an opt-in setting that makes the menu open on the skins saved by the last started match. A remembered skin that is out of range or no longer unlocked should fall back to the free skin 0. I also want a way for a button to put both players back on skin 0. With the setting off, the menu should open on skin 0 as it does now.

Today Start makes sure "Skin0" holds 1, calls RefSkinP1 and RefSkinP2, and only then sets P1skin = P2skin = 0. The menu therefore always lands on skin 0 for both players. StartGame, however, writes the chosen indices to the "P1" and "P2" keys before it loads LoadNext. The information needed to reopen on the last pair already sits in PlayerPrefs and is simply never read back here.

The order inside Start is also a small trap for this feature. The refresh calls run before the indices are assigned. If a scene serialises a nonzero P1skin, the sprite and lock marker show that skin while the index is then reset to 0, so the display and the selection disagree until the first UP or DOWN press. To restore saved indices at all, I have to assign the indices first and refresh afterwards. That reordering also removes the mismatch when the option is off. Where the menu is built in code, as the example scene setup does with P1skin left at 0, nothing visible changes.

I am making this an option, a public bool RememberLastSkins that defaults to false, rather than switching the behaviour on for everyone. The menu is reloaded by tests, and other setups probably assume a fresh menu starts on skin 0. An inspector checkbox lets each scene opt in without changing what existing callers get. With the flag off, Start assigns 0 to both indices just as before, only ahead of the refresh.

Reading the saved value needs validation, because "P1" and "P2" are plain ints that outlive any change to the skins. I am adding a private helper, SavedSkin, that takes the key and returns a safe index. Anything below 0 or above 15 falls back to 0, because the UP and DOWN methods only ever cycle through 0 to 15. An index at or beyond _Player1Skins.Length also falls back, so a shorter sprite array cannot throw in RefSkinP1. A skin whose "Skin" key no longer reads exactly 1 falls back as well. That last check matches StartGame's own condition and matters if unlock data is cleared while the last-pick keys remain. PlayerPrefs.GetInt with a default of 0 covers the case where no match has been started yet.

I considered restoring only when both saved skins are valid, and otherwise resetting both. Each player's pick is independent, though, and the lock markers are per player. Treating each key on its own is simpler and keeps the good half of a pair. The helper is called once per key with "P1" and "P2", the same strings StartGame writes.

The Skin0 initialisation must stay at the top of Start, before any restore. The fallback value 0 is only a sound choice because skin 0 is guaranteed unlocked by then. If the order were reversed, a first run could restore 0 and still show it as locked for the moment before the key is set.

Take an example where "P1" holds 3, "P2" holds 20, "Skin3" holds 1, and the option is on. Today the menu opens with both indices at 0 and P1's sprite showing whatever the serialised index was. With the change, P1skin becomes 3 and shows skin 3 unlocked. P2skin becomes 0 because 20 is past 15. Both refreshes then run, so LuckBTN is hidden since neither side is locked.

A second example: "P1" holds 5 but "Skin5" has been reset to 0. The helper returns 0 for P1 instead of reopening on a locked skin, so StartGame's guard is not left blocking the player on a skin they cannot use. With the option off, any saved values are ignored and both players open on 0.

For the reset, I am adding a public ResetSkins that sets both indices to 0 and calls both refresh methods. It is meant for a button next to the arrows, so a player who opened on remembered skins can jump back to the free skin in one press instead of stepping through the wrap. It leaves the saved "P1" and "P2" keys alone. The game scene probably reads those keys, so clearing them here would be wrong. They are overwritten anyway on the next StartGame.

The refresh order matters for the shared LuckBTN. RefSkinP1 sets the button from LuckP2.activeSelf when P1's skin is unlocked. At the time of the first call, LuckP2 still carries its scene state. Calling RefSkinP2 right after settles the button from the now-correct LuckP1. I keep that same two-call order in Start and in ResetSkins so the button always ends up consistent.

Beyond the new field, the helper, the reset method and the reordered Start, only comments change. The file header gains a sentence about the remembered pair. StartGame gets a note that the saved keys are read back by the menu when the option is set. The UP and DOWN summary about 16 sprites stays true, since the helper additionally guards against a shorter array.

A test should pin down several things. With the option on and "P1"/"P2" set to unlocked indices, a reload shows those skins. An out-of-range value such as 20 or -1 gives 0. A saved index whose "Skin" key is 0 gives 0. With the option off, both indices are 0 regardless of the saved keys. ResetSkins returns both indices to 0 and hides LuckP1, LuckP2 and LuckBTN, because skin 0 is unlocked by Start.

@@ -2,7 +2,8 @@
  * Lets two players each step through 16 skins, and starts the match only when both chosen skins
  * are unlocked. A skin counts as unlocked when "Skin" plus its index holds 1. Locked skins show
  * the LuckP1 or LuckP2 marker and the shared LuckBTN. StartGame saves the choices as "P1" and "P2"
- * and loads the scene named in LoadNext.
+ * and loads the scene named in LoadNext. With RememberLastSkins set, each player opens on the skin
+ * saved by the last StartGame, as long as it is still in range and unlocked; otherwise on skin 0.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,8 @@
     public string LoadNext;
     public int P1skin;
     public int P2skin;
+    // When true, the menu opens on the skins last saved by StartGame instead of skin 0.
+    public bool RememberLastSkins = false;
     // Use this for initialization
     void Start () {
         // Skin 0 is free: it is marked unlocked if it is not yet.
@@ -26,9 +29,18 @@
             PlayerPrefs.SetInt("Skin0",1);
         }
         
+        // Indices are chosen before refreshing, so the shown sprite matches the selection.
+        if(RememberLastSkins)
+        {
+            P1skin = SavedSkin("P1");
+            P2skin = SavedSkin("P2");
+        }
+        else
+        {
+            P1skin = P2skin = 0;
+        }
         RefSkinP1();
         RefSkinP2();
-        P1skin = P2skin = 0;
     }
 
     // Update is called once per frame
@@ -39,6 +51,36 @@
     public void BackMenu()
     {
         SceneManager.LoadScene(1);
+    }
+
+    /// <summary>
+    /// Reads a skin index saved by StartGame under the given key. Falls back to skin 0 when
+    /// nothing is saved, when the index lies outside the 16 skins or the sprite array, or when
+    /// that skin is no longer unlocked.
+    /// </summary>
+    int SavedSkin(string key)
+    {
+        int skin = PlayerPrefs.GetInt(key, 0);
+        if(skin < 0 || skin > 15 || skin >= _Player1Skins.Length)
+        {
+            return 0;
+        }
+        if(PlayerPrefs.GetInt("Skin" + skin.ToString()) != 1)
+        {
+            return 0;
+        }
+        return skin;
+    }
+
+    /// <summary>
+    /// Puts both players back on the free skin 0, e.g. after the menu opened on remembered skins.
+    /// The saved "P1" and "P2" values are left as they are.
+    /// </summary>
+    public void ResetSkins()
+    {
+        P1skin = P2skin = 0;
+        RefSkinP1();
+        RefSkinP2();
     }
 
     /// <summary>
@@ -122,6 +164,7 @@
         // Both skins must read exactly 1; otherwise the press does nothing.
         if(PlayerPrefs.GetInt("Skin"+P1skin.ToString())==1&&PlayerPrefs.GetInt("Skin" + P2skin.ToString()) == 1)
         {
+            // Also read back by Start on the next visit when RememberLastSkins is set.
             PlayerPrefs.SetInt("P1", P1skin);
             PlayerPrefs.SetInt("P2", P2skin);
 
